A dismissal event that has no severance section, or a dmDev that has no infoPerApur establishments, currently makes the S2299 conversion fail with a NullReferenceException, so the whole event is lost. A missing section should simply mean there is nothing to convert: no dmDev records in the first case, and a record with its ideDmDev but no establishment entries in the second. Complete events must convert exactly as they do today.

PreencherDmDev reads the payload through null-conditional chains: eventoProcessar?.infoDeslig?.verbasResc?.dmDev for the outer loop and dmDev?.infoPerApur?.ideEstabLot for the inner one. Written that way, the chains say that any of those groups may be absent. But the result goes straight into a foreach, and foreach does not accept null: it asks the null sequence for its enumerator and throws NullReferenceException. The chains only move the failure from the member access to the loop, so the tolerance they suggest never takes effect.

Two inputs show it. Take an event whose infoDeslig has no verbasResc: the outer chain evaluates to null and the method throws, whereas it should return an empty list. Now take an event with two dmDev, "A1" with one ideEstabLot and "A2" without infoPerApur. Today "A1" is converted, then the inner loop throws on "A2" and nothing is returned, not even the good record. With the new lines "A2" runs its inner loop zero times and keeps its ideDmDev, so both come back in input order. That also makes the existing comment, one output record per input dmDev, hold for this case.

I put the rule in one small iterator, OcorrenciasDoGrupo, which yields nothing for an absent group and otherwise yields each occurrence in order. Wrapping each loop in its own if would work too, but it repeats the long chains and adds a nesting level to a method that is already deep. Falling back to an empty array with ?? is shorter, but it only catches a true null reference. Comparing with == null on the dynamic value also lets a JSON null token count as absent, if the payload is made of Newtonsoft tokens, as it probably is. The iterator is consumed immediately by the foreach, so deferred execution changes nothing, and elements remain dynamic, so the loop bodies need no adjustment.

The limits are deliberate. Only the two repeating groups become optional. A missing ideDmDev, tpInsc or nrInsc is treated as it is now, because inventing a value there would hide bad data. A payload that is null altogether now also gives an empty list, since the outer chain already starts with a null check. An explicit JSON null on an intermediate group such as infoPerApur is a different matter: the chain may still try to read a member from that token, and I leave that alone. The caller assigns the returned list directly to Evento.dmDev, so it receives an empty list where it used to get an exception. It still has to be checked that an empty list is left out when the event is serialized.

A test should pin down four cases: no verbasResc gives zero records; a dmDev without infoPerApur gives one record with its ideDmDev and no establishments; the mixed "A1" and "A2" event gives two records in order; and a complete event gives the same output as before.

@@ -20,20 +20,38 @@
 {
     public partial class Versao02_05_00_Handler : HandlerLayoutNaoPeriodico
     {
+        // Yields the occurrences of a repeating group of the payload, in input order.
+        // An absent group has no occurrences, so the caller's loop simply does not run.
+        private static IEnumerable<dynamic> OcorrenciasDoGrupo(dynamic grupo)
+        {
+            if (grupo == null)
+            {
+                yield break;
+            }
+
+            foreach (var ocorrencia in grupo)
+            {
+                yield return ocorrencia;
+            }
+        }
+
         private List<eSocialEvtDesligInfoDesligVerbasRescDmDev> PreencherDmDev(dynamic eventoProcessar)
         {
 
             var dmDevs = new List<eSocialEvtDesligInfoDesligVerbasRescDmDev>();
 
             // Each dmDev in the input yields exactly one output record, in input order.
-            foreach (var dmDev in eventoProcessar?.infoDeslig?.verbasResc?.dmDev)
+            // A dismissal without verbasResc has no dmDev and gives an empty list.
+            foreach (var dmDev in OcorrenciasDoGrupo(eventoProcessar?.infoDeslig?.verbasResc?.dmDev))
             {
                 var evtDmDev = new eSocialEvtDesligInfoDesligVerbasRescDmDev()
                 {
                     ideDmDev = Convert.ToString(dmDev.ideDmDev),
                 };
 
-                foreach (var ideEstabLot in dmDev?.infoPerApur?.ideEstabLot)
+                // infoPerApur may be absent; the record then keeps only its ideDmDev, without
+                // any establishment entry.
+                foreach (var ideEstabLot in OcorrenciasDoGrupo(dmDev?.infoPerApur?.ideEstabLot))
                 {
                     var eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLot = new eSocialEvtDesligInfoDesligVerbasRescDmDevIdeEstabLot()
                     {
